A font cache that has a parent keeps the parent's resolvers among its own entries, and DisposeEntries and ResetEntries always act on all of them. Resetting a child cache therefore also resets layouts on resolvers that the parent, and any other cache under it, still holds. Callers should be able to limit either operation to entries that belong to the cache itself, leaving alone resolvers the parent currently holds. A cache without a parent should treat everything as its own. Calls that pass nothing must keep visiting every entry, in today's order.

DisposeEntries walks installedFontsCache and then fontFiles, calling FlushPendingRuns on each value, and ResetEntries makes the same walk calling ResetLayouts. Neither takes a parameter, and neither considers where a resolver came from. For a cache with no parent that is right, because everything in its dictionaries was built there.

With a parent the picture changes. An uncached font name is delegated to parent.Resolve and the returned object is added to installedFontsCache as it is. A file URI that is not yet in fontFiles goes the same way. The parent stores what it resolves before handing it back, so one object sits in two caches, and in more if several children share that parent. A reset on one child then reaches objects that the others are still using, and the child has no way to say that it only wants its own entries handled.

I want that to be a choice for the caller and not a new default. TransformBuilder2 creates a child cache over a document's cache unless that cache is already disposed, and it calls DisposeEntries with no arguments. That call probably relies on shared resolvers being flushed too, so it has to keep doing exactly that. An optional boolean, ownOnly, defaulting to false on both methods, leaves such calls compiling and behaving as they do now. I put it on the call and not on the constructor because one cache may reasonably want a full flush and a narrow reset.

The obvious way to know what is shared would be to record each key when its resolver arrives from the parent. I decide against it because the record can go stale. A cached resolver for which axrg() is true is replaced by a new one, and that can happen in the child or in the parent independently. If the parent replaces its copy, a recorded key in the child would still say shared, although the parent no longer holds the object. A narrow flush would skip it, and the parent's flush would not reach it either.

Comparing instances at visit time avoids this. An entry is shared exactly when the parent's matching dictionary has the same key with the same object behind it. Otherwise it is the child's own, whether the child built it or the parent has moved on. Nothing needs to be maintained during Resolve, which only gains comments explaining why the same instance appears in both places and when that stops being so. Looking only at the immediate parent is enough, since a parent that delegates further up also stores the result in its own dictionaries.

Take a child that obtained "Courier" from its parent, call that object R1, and a font file whose first resolver F1 also came from the parent but was later replaced in the child by F2. Today ResetEntries() calls ResetLayouts on R1 and then on F2. With the new parameter left out, the result is the same two calls in the same order. With ownOnly set to true, R1 is found under the same name in the parent and skipped, while the parent's entry for the file is F1 and not F2, so only F2 is reset.

Now suppose it is the parent that replaces R1 with R2 while the child keeps R1. A full reset on the child still touches R1, as it does now. A narrow one touches R1 as well, because the parent's lookup yields R2 and the reference comparison fails. This is the case that key tracking would get wrong.

Both dictionaries need the same filter over different key and value types, so one private generic iterator serves them. It receives the cache's entries, the parent's corresponding entries or null, and the flag. The null case covers a root cache, for which a narrow visit equals a full one. File entries are looked up through the parent's own dictionary, so its key comparison applies there just as it does when resolving. When the flag is false, no parent lookup happens at all.

The disposed guard stays ahead of the flush in both modes, and ResetEntries still has none. One consequence deserves a place in the doc comment: a narrow flush leaves pending runs on shared resolvers until the parent, or another cache holding them, flushes. A caller choosing it accepts that the parent must be flushed in due course.

Tests should pin down the argument-free calls first, checking that inherited and own resolvers are all visited, installed fonts before files. Then come the narrow calls: an inherited entry skipped, an entry replaced in the child visited, an entry replaced only in the parent visited, and a root cache visiting everything. Two fragments of the same file, one shared and one replaced in the child, would confirm that they are judged separately.

@@ -3,8 +3,9 @@
  * files get one per URI, with the fragment counted as part of the URI. Resolve first checks its
  * own dictionaries, then the optional parent cache, whose result is stored locally, and only then
  * builds a new resolver. A cached resolver for which axrg() is true is replaced by a new one built
- * from it. DisposeEntries and ResetEntries visit every entry in both dictionaries. The static
- * width tables are shared by all instances.
+ * from it. DisposeEntries and ResetEntries visit every entry in both dictionaries, including the
+ * resolvers shared with the parent, unless the caller asks for this cache's own entries only. The
+ * static width tables are shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
     }
 
     /// <summary>
+    /// Enumerates the resolvers in entries. With ownOnly, a resolver is left out when parentEntries
+    /// holds the very same instance under the same key. Instances are compared, not just keys,
+    /// because either cache can replace its resolver without the other one noticing.
+    /// </summary>
+    private static IEnumerable<TResolver> SelectEntries<TKey, TResolver>(Dictionary<TKey, TResolver> entries, Dictionary<TKey, TResolver> parentEntries, bool ownOnly)
+    {
+        foreach (var entry in entries)
+        {
+            // A cache without a parent owns everything it holds.
+            if (ownOnly && parentEntries != null
+                && parentEntries.TryGetValue(entry.Key, out var parentResolver)
+                && ReferenceEquals(parentResolver, entry.Value))
+                continue;
+
+            yield return entry.Value;
+        }
+    }
+
+    /// <summary>
     /// A non-null glyphRun is looked up by label. If the label is neither cached, inherited from a
     /// parent, nor a known kind, control falls through to the file lookup, which reads from
     /// lineRun.
@@ -74,7 +94,8 @@
             if (parent != null)
             {
                 // With a parent, every uncached name is delegated to it, and the result is cast to
-                // CharacterRunResolver.
+                // CharacterRunResolver. The parent stores the same instance under the same name, so
+                // the entry counts as shared until one of the two caches replaces it.
                 installedFontsCache.Add(fontName, resolver = (CharacterRunResolver) parent.Resolve(glyphRun, lineRun));
                 return resolver;
             }
@@ -92,11 +113,13 @@
         if (!fontFiles.TryGetValue(fileUri, out var fau))
         {
             // With a parent, the file resolver comes from the parent. Otherwise a new one is built
-            // from the line run's data and this cache's factory.
+            // from the line run's data and this cache's factory. An instance from the parent is
+            // stored there as well and counts as shared.
             fontFiles.Add(fileUri, fau = parent != null ? (anc) parent.Resolve(glyphRun, lineRun) : new anc(lineRun.mlr(), factory));
         }
         else if (fau.axrg())
         {
+            // The parent does not receive the new instance, so the entry is now this cache's own.
             fontFiles[fileUri] = fau = new anc(fau); // Keep new instance in dictionary.
         }
 
@@ -124,20 +147,29 @@
             : Resolve(null, (CmapTable) runSingle);
     }
 
-    public void DisposeEntries()
+    /// <summary>
+    /// Flushes the pending runs of the cached resolvers. With ownOnly, resolvers that the parent
+    /// cache currently holds too are skipped; their pending runs then wait until the parent, or
+    /// another cache that holds them, is flushed.
+    /// </summary>
+    public void DisposeEntries(bool ownOnly = false)
     {
         // Once SetDisposed(true) has been called, flushing is skipped. ResetEntries has no such
         // guard.
         if (IsDisposed()) return;
 
-        foreach (var entry in installedFontsCache) entry.Value.FlushPendingRuns();
-        foreach (var entry in fontFiles) entry.Value.FlushPendingRuns();
-    }
-
-    public void ResetEntries()
-    {
-        foreach (var entry in installedFontsCache) entry.Value.ResetLayouts();
-        foreach (var entry in fontFiles) entry.Value.ResetLayouts();
+        foreach (var resolver in SelectEntries(installedFontsCache, parent?.installedFontsCache, ownOnly)) resolver.FlushPendingRuns();
+        foreach (var resolver in SelectEntries(fontFiles, parent?.fontFiles, ownOnly)) resolver.FlushPendingRuns();
+    }
+
+    /// <summary>
+    /// Resets the layouts of the cached resolvers. With ownOnly, resolvers that the parent cache
+    /// currently holds too keep their layouts.
+    /// </summary>
+    public void ResetEntries(bool ownOnly = false)
+    {
+        foreach (var resolver in SelectEntries(installedFontsCache, parent?.installedFontsCache, ownOnly)) resolver.ResetLayouts();
+        foreach (var resolver in SelectEntries(fontFiles, parent?.fontFiles, ownOnly)) resolver.ResetLayouts();
     }
 
     private sealed class UriFragmentComparer : IEqualityComparer<Uri>
